The outgoing half of BattleApiBlock is wordier and less clear than it needs to be. Six block-bodied Notify methods each wrap a single call to SendMessageAsync and silently drop the task it returns. A reader cannot tell whether fire-and-forget is intended, and analyzers flag these calls as unawaited. The ready-to-proceed call also spells out a full namespace inline. I want these sends to read as the short, deliberate fire-and-forget calls they are. Public signatures, the messages sent and their order must stay exactly as they are today.

Every Notify method in this class does the same thing. It builds or receives one outgoing message and passes it to client.SendMessageAsync. NotifyEndTurn also blanks ActivePlayerId in the locally held field state first. None of them awaits the call or keeps its result. Because they are plain void methods, the compiler says nothing. A reader still sees an Async call whose result vanishes, and has to guess whether that was a choice or an oversight. The class header only says the actions "go out through the client", which does not settle the question.

The second awkward spot is NotifyReadyToProceed. It writes StormTypes.Messages.FromClient.Battle.ReadyToProceed.Default() in full, even though that namespace is already imported. The comment explains that the short name could be taken as some other ReadyToProceed, which is probably a same-named type in one of the other imported battle namespaces. The qualification is needed, but it is better as a using alias at the top of the file than as a long inline path.

My plan has three parts. Each single-statement Notify method becomes an expression-bodied member. Each send assigns its task to the discard, _ = client.SendMessageAsync(...), which is the idiom that says "ignored on purpose". The ready call goes through an alias named ReadyToProceedMessage that points at the fully qualified type. NotifyEndTurn keeps its block body because it has two statements. Only its send line gains the discard. I leave its null-conditional check alone. I would rather not copy FieldState into a local without knowing for sure it is a reference type. The two comments inside single-statement method bodies, on the taunt wrapping and on the qualified name, move above their now one-line methods. The qualified-name comment is reworded to mention the alias. I also extend the header comment so it says these sends are fire-and-forget.

I considered other approaches and rejected them. Returning the Task from each Notify method would be clearer about completion, but it changes public signatures. It could also break callers that pass these methods where an Action is expected, and the task forbids API changes. Making them async void with an await would change how send failures surface, turning them into exceptions on whatever context runs the continuation. That changes behaviour, not idiom. A private Send helper would remove the repetition, but I do not know the exact parameter type or constraints of SendMessageAsync here. A generic wrapper might not compile against it.

Take NotifyMove(move) with some BattleMove. Today it calls client.SendMessageAsync(move), discards the result without saying so, and returns. Afterwards it makes the same call with the same argument, assigns the result to _, and returns. Nothing observable changes. For NotifyReadyToProceed, today's call resolves to StormTypes.Messages.FromClient.Battle.ReadyToProceed.Default(). Afterwards ReadyToProceedMessage.Default() names that same type through the alias, so the same message goes out.

There is one edge case that must be checked rather than assumed. The discard only compiles if SendMessageAsync returns a value. Its name says it is probably a Task or ValueTask. If it were void, the assignment would be a compile error and the discard would have to go. The alias name should also not clash with anything BaseApiBlock declares. ReadyToProceedMessage is specific enough that a clash is unlikely.

Nothing outside the send methods is affected. The constructor signature stays as it is, so GameWorld and the loopback test harness, which both construct the block with an emitter and a client, keep compiling unchanged. Event registration, the order of ActiveBattle assignment around OnBattleInfo and OnBattleFinishedInfo, and the taunt fan-out are all untouched.

A test in the loopback suite should confirm that each Notify method still puts exactly one message of the expected type on the wire. That means a BattleMove for NotifySurrender, NotifyEndTurn and NotifyMove, a BattleActivity for NotifyTaunt and NotifyActivity, and a ReadyToProceed from the FromClient namespace for NotifyReadyToProceed. A second test should check that NotifyEndTurn still blanks ActivePlayerId when a battle with field state is held, and skips the blanking when no battle is held.

@@ -1,6 +1,7 @@
 /*
  * Holds the battle the server last described and passes incoming battle messages on as events,
- * while the player's battle actions go out through the client. The constructor links each incoming
+ * while the player's battle actions go out through the client as fire-and-forget sends whose
+ * tasks are deliberately not awaited. The constructor links each incoming
  * message type to a handler. Most handlers only raise the matching event. BattleInfoDto stores
  * ActiveBattle before raising OnBattleInfo, and BattleFinishedMessage raises OnBattleFinishedInfo
  * before clearing it, which is what makes IsInBattle turn on and off. BattleActivity raises
@@ -12,6 +13,7 @@
 using StormTypes.Messages.FromClient.Battle;
 using StormTypes.Messages.FromServer.Battle;
 using ImmGate.Base.Events;
+using ReadyToProceedMessage = StormTypes.Messages.FromClient.Battle.ReadyToProceed;
 
 namespace StormApi.EventProcessing
 {
@@ -45,10 +47,9 @@
 
         #endregion
 
-        public void NotifySurrender()
-        {
-            client.SendMessageAsync(BattleMove.FromSurrender());
-        }
+        // Every send below is fire-and-forget: the task from SendMessageAsync is discarded on
+        // purpose, so these methods do not wait for the send to finish.
+        public void NotifySurrender() => _ = client.SendMessageAsync(BattleMove.FromSurrender());
 
         public void NotifyEndTurn()
         {
@@ -57,30 +58,21 @@
             // when no battle or field state is held.
             if (ActiveBattle?.FieldState != null)
                 ActiveBattle.FieldState.ActivePlayerId = string.Empty;
-            client.SendMessageAsync(BattleMove.FromEndTurn());
+            _ = client.SendMessageAsync(BattleMove.FromEndTurn());
         }
 
-        public void NotifyTaunt(BattleTaunt taunt)
-        {
-            // A taunt is sent wrapped in a BattleActivity, the same message type the server uses
-            // to report the opponent's taunts.
-            client.SendMessageAsync(BattleActivity.FromTaunt(taunt));
-        }
-        public void NotifyActivity(BattleActivity activity)
-        {
-            client.SendMessageAsync(activity);
-        }
-        public void NotifyReadyToProceed()
-        {
-            // Written with its full namespace so the call uses the message type's static factory
-            // and not some other ReadyToProceed.
-            client.SendMessageAsync(StormTypes.Messages.FromClient.Battle.ReadyToProceed.Default());
-        }
+        // A taunt is sent wrapped in a BattleActivity, the same message type the server uses
+        // to report the opponent's taunts.
+        public void NotifyTaunt(BattleTaunt taunt) => _ = client.SendMessageAsync(BattleActivity.FromTaunt(taunt));
 
-        public void NotifyMove(BattleMove move)
-        {
-            client.SendMessageAsync(move);
-        }
+        public void NotifyActivity(BattleActivity activity) => _ = client.SendMessageAsync(activity);
+
+        // Goes through the ReadyToProceedMessage alias, which names the type with its full
+        // namespace, so the call uses the message type's static factory and not some other
+        // ReadyToProceed.
+        public void NotifyReadyToProceed() => _ = client.SendMessageAsync(ReadyToProceedMessage.Default());
+
+        public void NotifyMove(BattleMove move) => _ = client.SendMessageAsync(move);
 
         public BattleApiBlock(IPmbMessageEmitter messageEmitter, StormTypes.IStormMessageSender client)
             : base(messageEmitter, client)
